A parsed XAML tree can only be walked downwards, one step at a time. Code that knows an element's shadow identifier has to search the content children, property elements and templates by hand to find the matching element. Once it has that element, it cannot get back to the element that holds it or to the root of the document. Make the tree navigable in both directions: each element should know its container and its root. It should also be possible to find any element below, including those inside templates, by its shadow identifier. Existing construction and members must behave as today.

Today the internal constructor taking a `XamlNode` builds three kinds of sub-trees. It builds one `XamlTree` per non-template property element and one per template element found under a template property element. It also builds the `Children`, which are the content elements, or for a property element its values. Each sub-tree is built with nothing but its node, so it has no reference to the element that owns it. The result is a strictly downward structure. `ShadowIdentifier` is exposed on every element, but nothing in the type uses it to locate an element, so any consumer that needs a specific element must rewrite the recursion over three separate collections.

Here is an example. Take a `StackPanel` holding a `ListView` whose `ListView.ItemTemplate` property element contains a `DataTemplate` with a `TextBlock` carrying a shadow identifier. Under the present lines, reaching that `TextBlock` takes `Children[0]`, then the `DataTemplate` entry of `Templates`, then its `Children[0]`. You have to know that templates live in a dictionary keyed by property name and may be null. From the `TextBlock` tree there is no way back to the `ListView` or the `StackPanel`.

I want each tree to record its container at construction time. I will split the constructor in two. The existing `internal XamlTree(XamlNode node)` keeps its signature, because the parser builds roots with it and the public string constructor chains into it. It forwards to a private constructor that also takes the parent. That private constructor carries the current `base(...)` call unchanged and assigns `Parent` right after `_node`. The three places that build sub-trees pass `this` instead of nothing. Passing `this` from inside the constructor is safe here, because the children only store the reference and read nothing from it during construction.

The parent relation follows the structure the constructor already produces. A property element's tree and a template's tree both get the owning element as parent. The property element that wraps a template gets no tree of its own, so skipping it is the natural result. The values inside a property element tree get that property element tree as parent, matching how `Children` is defined for property elements. Roots built from text or by the parser keep a null parent. On top of `Parent`, a `Root` property walks up until it finds a tree with no parent.

For searching, I add an enumeration of the element and everything below it, and a lookup by shadow identifier built on it. I considered a recursive iterator, but nested `yield` iterators cost time proportional to depth at every level. Deep visual trees are common in XAML, so I use an explicit stack instead. The visiting order is depth first. At each element its content children come first, then its property elements, then its templates. Sub-trees are pushed in reverse so that they pop in that order. Null template entries, which arise when a template property element is empty, are skipped with `OfType<XamlTree>()`.

The lookup returns the first element in that order whose `ShadowIdentifier` equals the requested one, compared ordinally, or null when none matches. If an identifier occurs twice, which should not happen in a well-formed document, the element reached first wins. That is deterministic given the order described above. Dictionary order for property elements and templates follows insertion, which is document order for distinct keys.

On the example above, the new lookup called on the `StackPanel` tree with the `TextBlock`'s identifier returns the `TextBlock` tree. Its `Parent` is the `DataTemplate` tree, whose `Parent` is the `ListView` tree, and its `Root` is the `StackPanel` tree. An identifier that appears nowhere gives null. Under the present lines none of this is expressible without writing the traversal at the call site.

Nothing else changes for existing callers. `Children`, `PropertyElements`, `Templates`, `DesignTimeProperties`, the XAML text members and the template content factory are computed exactly as before. Callers that construct trees from text or from a node still compile and get the same contents; they now also get a null `Parent`.

A test should pin down a few things. Roots have no parent. A template's parent is the element owning the template property. Values of a property element point to the property element tree. `Root` from a deep element returns the outermost tree. The lookup finds elements inside templates and property elements, returns null for unknown identifiers, and visits children before property elements and templates. It should also check that an empty template property element does not break the enumeration.

@@ -20,9 +20,15 @@
 	}
 
 	internal XamlTree(XamlNode node)
+		: this(node, parent: null)
+	{
+	}
+
+	private XamlTree(XamlNode node, XamlTree? parent)
 		: base(null, (_, _) => node.ContentElements.FirstOrDefault() is { } content ? XamlReader.Load(XamlParser.EnrichWithNamespaces(content.Text, content.Namespaces)) as UIElement : null)
 	{
 		_node = node;
+		Parent = parent;
 		var propertyElements = new Dictionary<XamlPropertyName, XamlTree?>();
 		var templates = new Dictionary<PropertyName, XamlTree?>();
 		foreach (var element in node.Elements.Where(e => e.IsPropertyElement))
@@ -30,22 +36,39 @@
 			var name = XamlPropertyName.Parse(element.Name, node.Namespaces.GetValueOrDefault(element.Prefix));
 			if (IsTemplate(element))
 			{
-				templates[new PropertyName(name.PropertyName)] = element.Elements.FirstOrDefault() is { } template ? new XamlTree(template) : null;
+				templates[new PropertyName(name.PropertyName)] = element.Elements.FirstOrDefault() is { } template ? new XamlTree(template, this) : null;
 			}
 			else
 			{
-				propertyElements[name] = new XamlTree(element);
+				propertyElements[name] = new XamlTree(element, this);
 			}
 		}
 		PropertyElements = propertyElements;
 		Templates = templates;
-		Children = (node.IsPropertyElement ? node.Elements : node.ContentElements).Select(e => new XamlTree(e)).ToArray();
+		Children = (node.IsPropertyElement ? node.Elements : node.ContentElements).Select(e => new XamlTree(e, this)).ToArray();
 		DesignTimeProperties = node.Attributes
 			.Where(a => !a.IsNamespaceDeclaration && XamlCleaner.IsDesignTime(node, a.Prefix))
 			.ToDictionary(a => XamlPropertyName.Parse(a.Name, NamespaceHelper.DesignNamespace), a => (XamlValue?)new XamlValue(a.Value, node.Namespaces));
 	}
 
 	public IReadOnlyDictionary<string, string> Namespaces => _node.Namespaces;
+
+	/// <summary>The element holding this one (as a content child, a property element or a template), or null for a root.</summary>
+	public XamlTree? Parent { get; }
+
+	/// <summary>The outermost element this one belongs to.</summary>
+	public XamlTree Root
+	{
+		get
+		{
+			var root = this;
+			while (root.Parent is { } parent)
+			{
+				root = parent;
+			}
+			return root;
+		}
+	}
 
 	/// <summary>The text of the element, as written.</summary>
 	public string ElementXaml => _node.Text;
@@ -69,6 +92,35 @@
 	/// <summary>The text of the element with its namespaces declared, so that it can be loaded alone.</summary>
 	public string GetCompleteXaml() => XamlParser.EnrichWithNamespaces(ElementXaml, Namespaces);
 
+	/// <summary>
+	/// This element and every element below it, depth first: for each element, its content children,
+	/// then its property elements, then its templates.
+	/// </summary>
+	public IEnumerable<XamlTree> DescendantsAndSelf()
+	{
+		var pending = new Stack<XamlTree>();
+		pending.Push(this);
+		while (pending.Count > 0)
+		{
+			var current = pending.Pop();
+			yield return current;
+
+			// Pushed in reverse so that they are visited in order.
+			var next = current.Children
+				.Concat(current.PropertyElements.Values.OfType<XamlTree>())
+				.Concat(current.Templates.Values.OfType<XamlTree>())
+				.Reverse();
+			foreach (var tree in next)
+			{
+				pending.Push(tree);
+			}
+		}
+	}
+
+	/// <summary>The first element, this one or below it (templates included), carrying <paramref name="shadowIdentifier"/>, or null.</summary>
+	public XamlTree? FindByShadowIdentifier(string shadowIdentifier)
+		=> DescendantsAndSelf().FirstOrDefault(t => string.Equals(t.ShadowIdentifier, shadowIdentifier, StringComparison.Ordinal));
+
 	private static bool IsTemplate(XamlNode propertyElement)
 		=> propertyElement.IsPropertyElement
 			&& (propertyElement.Elements.FirstOrDefault() is { } value ? value.LocalName.EndsWith("Template", StringComparison.Ordinal) : propertyElement.LocalName.EndsWith("Template", StringComparison.Ordinal));
